When an RLE image header carries format settings we do not support, the error names only the first wrong one. If bit depth, split channels and optimized alpha are all off, you correct the bit depth, capture again, and only then learn of the next.

A refused header should report all of these three that are wrong in a single error. A wrong id or version should still be refused at once, and an error about a single field should keep its present wording. It is acceptable that data ending before the last of the three now fails for its length, even when an earlier one is wrong.

The constructor reads the header one field at a time and throws at the first value it dislikes. For the id and the version that is sensible, but it goes on in the same way through bit depth, split channels and optimized alpha. Each of those has its own throw, so the later fields are never looked at once an earlier one fails. The person reading the error learns one fact about a header that may differ in three ways.

These three fields belong together. They sit in consecutive bytes at offsets 15, 16 and 17, and each is compared with a fixed expected value: 8, 1 and 1. None of the comparisons depends on another, so nothing in the checks themselves calls for stopping after the first. The order in which they happen to be written is the only reason one hides the next.

Take a header with the right id and version whose three bytes are 32, 0 and 0. Today the message is "Unexpected RLE bit depth. Expected 8, got 32." and nothing more. With the new lines the same bytes give "Unexpected RLE bit depth. Expected 8, got 32. Unexpected RLE split channels. Expected 1, got 0. Unexpected RLE optimized alpha. Expected 1, got 0." That tells the whole story at once, in the order the fields have in the header.

Now take 8, 0 and 1, where only split channels is wrong. Today that gives "Unexpected RLE split channels. Expected 1, got 0." and it has to give exactly the same afterwards. I get this by making each mismatch a complete sentence in the present wording and joining the sentences with a space. With one sentence there is nothing to join, so anyone who searches logs for the old text still finds it.

I considered folding the id and the version into the same collection and decided against it. If the id is not 444445, the bytes are probably not an RLE header at all, and complaining about a supposed bit depth would only mislead. A version other than 2 may well arrange its later fields differently, so judging offsets 15 to 17 by version 2 rules would be guesswork. Both keep their immediate throw, and a short comment at the id check records why they are treated differently from the rest.

All five messages already share one shape: the field, the expected value, the value received. Since I need that sentence in a form I can collect, I move the wording into a small static function and let the id and version throws use it too. It takes plain integers. The byte fields widen to int without loss, and under the invariant culture a byte and the equal int print the same digits, so the texts do not shift. A second small function adds a sentence to the list only when the two values differ.

Both helpers are static, and that matters here. This is a struct constructor, and before every readonly field is assigned an instance method could not be called on it. The id check runs before any field is set, so a static function is the natural fit. By the time the three format fields are compared, split channels has been assigned, so reading it back for the comparison is fine, just as the present condition does.

There is one behavioural edge with short arrays. Today an array that ends right after the bit depth byte, with 32 in that byte, produces the bit depth message, because the throw comes before offset 16 is read. Once all three bytes are read before any is judged, that array fails with an index out of range exception instead. I accept this: the constructor's own comment already asks for at least 18 bytes and promises only that a shorter array fails with an exception. I extend that comment so the order is stated plainly.

An alternative would be to read and judge each field in turn while collecting, and to catch the running out of bytes so that partial findings survive. That would bring exception handling into a parser that has none, for data that is cut off anyway. A list with one entry per wrong field, and a single throw when the list is not empty, is much easier to follow. A good header pays for one empty list, which is negligible beside decoding an image.

For callers the accepted headers stay the same set. CaptureResponse still builds the header from the image data at offset 0, and RleDecoder still gets a split channels value that can only be 1, because any other value ends in the throw. The exception type stays as it is, a private nested class, so outside code can catch it only as Exception and cannot depend on anything beyond the message. The comment at the top says the constructor throws as soon as any checked field is unexpected, which stops being true, so it has to describe the two stages.

Tests should pin down the combined message for 32, 0, 0 including its order, and each of the three fields wrong alone with the present text. They should also cover a wrong id and a wrong version combined with bad later fields, where only the id or the version is named. A header with 8, 1, 1 must construct without an exception. One more case with an array cut after offset 15 would fix the new behaviour for short input, so that nobody takes it for an accident later.

@@ -1,10 +1,12 @@
 /*
  * Parses and validates the fixed header that precedes RLE image data, reading each field at a set
- * offset from a byte array. The constructor throws RleHeaderException as soon as any checked field
- * has an unexpected value. A constructed header therefore always has version 2, bit depth 8, split
- * channels 1 and optimized alpha 1.
+ * offset from a byte array. The constructor throws RleHeaderException at once when the id or the
+ * version is unexpected. Bit depth, split channels and optimized alpha are checked together after
+ * that, and a single exception names every one of them that is wrong. A constructed header
+ * therefore always has version 2, bit depth 8, split channels 1 and optimized alpha 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace Selroto.VizProtocol
 {
@@ -28,16 +30,20 @@
 
         /// <summary>
         /// Needs at least 18 bytes from offset; a shorter array fails with an exception before the
-        /// header is built.
+        /// header is built. Bit depth, split channels and optimized alpha are all read before any
+        /// of them is judged, so an array that ends among them fails on its length and not on
+        /// their values.
         /// </summary>
         public RleHeader(byte[] bytes, int offset = 0)
         {
             const int RleId = 444445;
 
             var id = BinaryParsing.ReadInt32LittleEndian(bytes, offset);
+            // With a wrong id or version the later offsets cannot be trusted, so these two checks
+            // refuse the header at once instead of collecting further mismatches.
             if (id != RleId)
             {
-                throw new RleHeaderException(string.Format(CultureInfo.InvariantCulture, "Unexpected RLE id. Expected {0}, got {1}.", RleId, id));
+                throw new RleHeaderException(DescribeMismatch("id", RleId, id));
             }
 
             // Marker and byte order are stored as read, with no validation.
@@ -48,7 +54,7 @@
             var version = bytes[offset + 5];
             if (version != RleVersion)
             {
-                throw new RleHeaderException(string.Format(CultureInfo.InvariantCulture, "Unexpected RLE version. Expected {0}, got {1}.", RleVersion, version));
+                throw new RleHeaderException(DescribeMismatch("version", RleVersion, version));
             }
 
             // Width and height are taken as given; nothing here rejects zero or negative sizes.
@@ -61,29 +67,44 @@
             const byte BitDepth = 8;
 
             var bitDepth = bytes[offset + 15];
-            if (bitDepth != BitDepth)
-            {
-                throw new RleHeaderException(string.Format(CultureInfo.InvariantCulture, "Unexpected RLE bit depth. Expected {0}, got {1}.", BitDepth, bitDepth));
-            }
 
             this.SplitChannels = bytes[offset + 16];
             const byte ExpectedSplitChannels = 1;
-            if (this.SplitChannels != ExpectedSplitChannels)
-            {
-                throw new RleHeaderException(string.Format(CultureInfo.InvariantCulture, "Unexpected RLE split channels. Expected {0}, got {1}.", ExpectedSplitChannels, this.SplitChannels));
-            }
 
             const byte ExpectedOptimizedAlpha = 1;
             var optimizedAlpha = bytes[offset + 17];
-            if (optimizedAlpha != ExpectedOptimizedAlpha)
+
+            // These three fields do not depend on each other, so all of them are judged before the
+            // header is refused, and the message names each one that is wrong.
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, "bit depth", BitDepth, bitDepth);
+            AddMismatch(mismatches, "split channels", ExpectedSplitChannels, this.SplitChannels);
+            AddMismatch(mismatches, "optimized alpha", ExpectedOptimizedAlpha, optimizedAlpha);
+
+            if (mismatches.Count > 0)
             {
-                throw new RleHeaderException(string.Format(
-                                                 CultureInfo.InvariantCulture,
-                                                 "Unexpected RLE optimized alpha. Expected {0}, got {1}.",
-                                                 ExpectedOptimizedAlpha,
-                                                 optimizedAlpha
-                                                 ));
+                throw new RleHeaderException(string.Join(" ", mismatches.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Adds a sentence to mismatches when actual differs from expected; a field that matches
+        /// adds nothing.
+        /// </summary>
+        private static void AddMismatch(List<string> mismatches, string field, int expected, int actual)
+        {
+            if (actual != expected)
+            {
+                mismatches.Add(DescribeMismatch(field, expected, actual));
+            }
+        }
+
+        /// <summary>
+        /// Words one wrong field as complete sentences, so that several can be joined by a space.
+        /// </summary>
+        private static string DescribeMismatch(string field, int expected, int actual)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Unexpected RLE {0}. Expected {1}, got {2}.", field, expected, actual);
         }
 
         /// <summary>
